Parsing journal information from a device response fails badly when the buffer is too short. If fewer than 32 bytes remain after the given offset, for example because the device sent a truncated or error reply, or if the offset is negative, the failure happens somewhere inside the byte converter. The resulting exception does not say what was being parsed or how many bytes were needed. The constructor should reject such input up front with a clear argument exception. The structure's fixed length should also be available from the class itself, so callers stop hardcoding 32.

The constructor of JournalInformation reads a fixed 32-byte layout starting at offset: six DWORDs through Convert.GetDWordInd, then one DDWORD through Convert.GetDDWordInd, which it passes to Convert.FromUnixTime. It never checks that the buffer is long enough. The existing comment already says that data needs at least offset + 32 bytes, but nothing enforces this. A second comment admits that the 32 is not exposed anywhere, so a caller who parses past this structure has to know the number on its own.

Callers probably build this object straight from a device reply: GetJournalInformation returns new JournalInformation(Resp, 0). If that reply is short, the constructor runs until one of the Convert calls indexes past the end of the array. What exception comes out, and what it says, depends on how Convert reads bytes. It is most likely an index error with no mention of journal information, the offset, or the required length. That makes a truncated frame from a device look like a library bug.

I want the constructor to check its input before the first read. It should throw ArgumentOutOfRangeException for a negative offset and ArgumentException naming the data parameter when fewer than 32 bytes remain from offset. The message should state the needed count, the offset, and how many bytes are actually available. I also add a public constant for the structure size, so the bound, the message and the comments all share one number and callers can use it instead of a literal.

I put the check in a small private static method declared just before the constructor rather than inline. It keeps the constructor body a straight sequence of field reads, and the check is specific to this layout, so it is not a general helper. I considered simply catching whatever Convert throws and wrapping it. That would still let the first reads run, would depend on Convert's failure type, and would hide real faults inside Convert, so an explicit bound is better.

The comparison needs care. Writing offset + Size > data.Length can overflow when offset is near int.MaxValue, which would turn a huge offset into a negative sum and let it through. Once offset is known to be non-negative, data.Length - offset cannot overflow, so I compare that difference with Size. When offset lies beyond the end of the array, the difference is negative. The message therefore clamps the available count to zero with Math.Max rather than printing a negative number of bytes.

Two examples. Take a 30-byte buffer with offset 0. Today the six DWORD reads cover bytes 0 to 23 and succeed, and the time read at index 24 needs bytes 24 to 31. It runs off the end and fails inside Convert. With the check, the constructor throws ArgumentException before any read, saying it needs 32 bytes starting at offset 0 but only 30 are available. Now take a 40-byte buffer with offset 8. Exactly 32 bytes remain, the check passes, and every field is read from the same positions as before, so valid input gives the same values.

Null data is outside what I am fixing. Accessing data.Length on a null array fails inside the new check, much as it probably failed inside Convert before. I leave it alone rather than turning this into a general null guard. The field names, the constructor signature and the default offset stay as they are, so the GetJournalInformation call and the RecordCount comparison that follows it keep compiling and receive the same object for well-formed replies. The only difference a caller sees is the exception type and message on bad input.

The comments need mending. The opening comment should refer to the size constant, and it should say the buffer is checked before any field is read. The trailing comment should no longer say that callers must add 32 themselves: i ends at offset + Size, and a caller can advance by the constant. The constructor's XML documentation currently has empty param tags and a summary that just says "байты данных". I fill in the parameters and document both exceptions, so the contract is visible where the method is used.

A test should pin down several cases. A 32-byte buffer at offset 0 parses. A 31-byte buffer throws ArgumentException with "data" as the parameter name. A negative offset throws ArgumentOutOfRangeException. An offset equal to data.Length reports zero available bytes. A 40-byte buffer at offset 8 yields the same field values as the same 32 bytes at offset 0. A further check is that the constant equals 32, the sum of six DWORDs and one DDWORD.

@@ -9,6 +9,11 @@
     /// </summary>
     public class JournalInformation
     {
+        /// <summary>
+        /// Размер структуры информации о журнале в байтах: шесть DWORD и одно DDWORD.
+        /// </summary>
+        public const int Size = 32;
+
         /// <summary>
         ///DWORD – версия структуры данных.
         /// </summary>
@@ -45,14 +50,38 @@
         public DateTime LastRecordTime;
 
         /// <summary>
-        /// байты данных
+        /// Проверяет, что от смещения offset в data хватает байт на всю структуру.
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="offset"></param>
+        /// <param name="data">байты данных</param>
+        /// <param name="offset">смещение начала структуры</param>
+        private static void CheckBounds(byte[] data, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Journal information offset must not be negative.");
+
+            // data.Length - offset cannot overflow once offset is non-negative, unlike offset + Size.
+            if (data.Length - offset < Size)
+                throw new ArgumentException(
+                    string.Format("Journal information needs {0} bytes starting at offset {1}, but only {2} are available.",
+                        Size, offset, Math.Max(data.Length - offset, 0)),
+                    "data");
+        }
+
+        /// <summary>
+        /// Разбирает информацию о журнале из байтов данных
+        /// </summary>
+        /// <param name="data">байты данных ответа устройства</param>
+        /// <param name="offset">смещение начала структуры в data</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset отрицателен</exception>
+        /// <exception cref="ArgumentException">от offset до конца data меньше Size байт</exception>
         public JournalInformation(byte[] data, int offset = 0)
         {
             // Fields are read in fixed order from offset: six 4-byte DWORDs, then one 8-byte time,
-            // 32 bytes in all, so data needs at least offset + 32 bytes.
+            // Size (32) bytes in all. The buffer is checked before any field is read, so a short
+            // response fails with a clear message instead of somewhere inside the converter.
+            CheckBounds(data, offset);
+
             int i = offset;
             StructVershion = (uint)Convert.GetDWordInd(data, i);
             i += 4;
@@ -70,8 +99,8 @@
             // Time is stored as a Unix time value in 8 bytes at offset + 24.
             ulong time = Convert.GetDDWordInd(data, i);
             LastRecordTime = Convert.FromUnixTime(time) ;
-            // The final increment leaves i at offset + 32 but is not returned; callers must add 32
-            // themselves.
+            // The final increment leaves i at offset + Size; callers parsing data that follows this
+            // structure can advance their own offset by Size.
             i += 8;
             
         }
